The spinner control can only stack its label under the spinner, and the label always takes a fixed strip of the height. In a host that is wide but low, such as a list row or a toolbar, that strip eats most of the room, so the spinner shrinks to a few pixels while the width on both sides stays empty. Let a screen choose to have the label beside the spinner, with the spinner using the full height. It should be possible to switch either way on a live control. Screens that ask for nothing must keep today's stacked layout.

SetupConstraints knows one arrangement. The spinner is pinned to the parent's top, start and end, and its bottom is tied to the label's top. The label is pinned to the parent's bottom, start and end, and gets a height of Context.GetPxValue(20). The spinner's height is therefore whatever the parent has minus that strip, and nothing a caller can set here changes it.

That is fine in a tall area and poor in a low one. Suppose for simple numbers that GetPxValue returns its argument. In a host 200 wide and 24 high, the label takes 20 and the spinner's box is 200 by 4, so the drawing inside it is hardly visible. In a host 48 high the spinner's box gets 28. The height is the scarce side in both cases, and it is the side the present constraints spend on text. The cause is the arrangement itself, so tuning the label's height would only move the problem towards clipped text.

I want a second arrangement with the label beside the spinner. The spinner connects to the parent's top, bottom and start, and the label takes the rest of the row. For the same 200 by 24 host the spinner becomes 24 by 24 and the label's start edge lands at 32, which is the spinner's width plus a gap of 8. For the 48 high host the spinner is 48 by 48 and the label starts at 56. The label keeps its height of 20 and is centred vertically, because it is then connected at both top and bottom.

The spinner's width needs its own rule once its end is no longer tied to the parent. Its layout parameters are 0 by 0, so without a rule there is no width to speak of. A dimension ratio of "W,1:1" derives the width from the height, which is what a round spinner wants, and it follows any host height without my measuring anything. A fixed width would be simpler to read, but it would be right for only one host height. Using start and end anchors, as the current constraints do, also means the row mirrors in right-to-left layouts without extra work.

I considered choosing the arrangement automatically from the measured size. That would change what existing screens show without their asking, and it could flip during an animated resize. TapControlFragment builds its spinner with SpinnerControl.CreateDefault(context), and that call has to keep producing the stacked layout. So the choice belongs to the caller: a boolean IsInline property that starts as false, and a CreateInline factory next to CreateDefault for screens that want the row from the start. A boolean is enough for two arrangements; an enum would suggest placements that nobody needs yet.

SetupConstraints can keep the four connections both arrangements share, namely the spinner's top and start and the label's bottom and end, and branch for the others. In the stacked branch the remaining three connections are the same ones as now, only made in a different order. Order does not matter here, since each call sets a different anchor of a view. The height of the label stays outside the branch because it applies to both.

The less obvious part is switching after construction. The first layout pass is probably run while the control is being constructed, by shared code that I still have to check, so an IsInline set by a caller arrives after the constraints are already in place. The setter therefore has to build a fresh ConstraintSet, clone the current state into it, run SetupConstraints again and apply the result. It returns early when the value is unchanged, so setting false on a stacked control causes no layout work.

Running SetupConstraints over a cloned set is not enough by itself, because each arrangement leaves something the other does not overwrite. The stacked one leaves the spinner's end anchor, which would pull the spinner towards the middle of the row. The inline one leaves the label's top anchor and the ratio, which would centre the label over the spinner's area and force the spinner square after switching back. Margins linger as well: the Connect overload without a margin keeps the old one, so the gap of 8 would survive on the label's start. I clear the two anchors, set both relevant margins to zero and drop the ratio before the constraints are made again. I keep this in the reapply step and not in SetupConstraints, so the first pass for existing screens does nothing new.

There are limits I accept. In a host that is higher than it is wide, the inline spinner would be as wide as the host is high and would run past the edge; the option is meant for low hosts, and the property's comment says so. The label's own width comes from LabelControl, which I assume stretches between its anchors; if it wraps its text instead, it would sit centred in the remaining space, and that should be checked on a device.

A test should lay the control out at fixed sizes and compare child bounds. At 200 by 48, CreateDefault should give a spinner box as wide as the parent that ends where the label begins. CreateInline should give a square spinner of the parent's height, with the label's start edge one gap beyond it. The most valuable case is the round trip: set IsInline to true and then to false, and require exactly the bounds of a control that was never switched, since a leftover anchor, margin or ratio would show up there.

@@ -1,5 +1,6 @@
 /*
- * Shows an indeterminate progress spinner with a text label under it. CreateControls creates both
+ * Shows an indeterminate progress spinner with a text label. The label is under the spinner by
+ * default, and beside it when IsInline is set. CreateControls creates both
  * child views lazily and stores them in fields as the sequence is enumerated. SetupBindings and
  * SetupConstraints both use those fields, so they work only after enumeration. The spinner's tint
  * follows a colour from the view model through a converter, and the label shows the view model's
@@ -24,6 +25,7 @@
     {
         private ProgressBar _spinner;
         private LabelControl _label;
+        private bool _isInline;
 
         public SpinnerControl(Context context) : base(context)
         {
@@ -36,6 +38,25 @@
         {
             get => this.BindingContext.DataContext;
             set => this.BindingContext.DataContext = value;
+        }
+
+        /// <summary>
+        /// Puts the label beside the spinner instead of under it. Meant for hosts that are wide but
+        /// low, because the spinner becomes as wide as the host is high.
+        /// </summary>
+        public bool IsInline
+        {
+            get => _isInline;
+            set
+            {
+                if (_isInline == value)
+                {
+                    return;
+                }
+
+                _isInline = value;
+                this.ReapplyConstraints();
+            }
         }
 
         public void Initialize()
@@ -66,17 +87,44 @@
        public void SetupConstraints(ConstraintSet set)
         {
             // In ConstraintSet, 3, 4, 6 and 7 are top, bottom, start and end, and 0 is the parent.
-            // The spinner therefore fills the space between the parent's top and the label's top.
             set.Connect(_spinner.Id, 3, 0, 3);
-            set.Connect(_spinner.Id, 4, _label.Id, 3);
             set.Connect(_spinner.Id, 6, 0, 6);
-            set.Connect(_spinner.Id, 7, 0, 7);
             set.Connect(_label.Id, 4, 0, 4);
-            set.Connect(_label.Id, 6, 0, 6);
             set.Connect(_label.Id, 7, 0, 7);
+            if (_isInline)
+            {
+                // The spinner takes the parent's full height, and the ratio makes it as wide as it
+                // is high. The label is centred vertically in what is left of the row.
+                set.Connect(_spinner.Id, 4, 0, 4);
+                set.SetDimensionRatio(_spinner.Id, "W,1:1");
+                set.Connect(_label.Id, 3, 0, 3);
+                set.Connect(_label.Id, 6, _spinner.Id, 7, Context.GetPxValue(8));
+            }
+            else
+            {
+                // The spinner fills the space between the parent's top and the label's top.
+                set.Connect(_spinner.Id, 4, _label.Id, 3);
+                set.Connect(_spinner.Id, 7, 0, 7);
+                set.Connect(_label.Id, 6, 0, 6);
+            }
             // Only the label gets a fixed height; the spinner's 0×0 layout parameters let its size
             // come entirely from these constraints.
             set.ConstrainHeight(_label.Id, Context.GetPxValue(20));
+        }
+
+        private void ReapplyConstraints()
+        {
+            var set = new ConstraintSet();
+            set.Clone(this);
+            // Drop what only one of the two arrangements uses. Connect without a margin keeps the
+            // anchor's old margin, so the margins go back to zero as well.
+            set.Clear(_spinner.Id, 7);
+            set.Clear(_label.Id, 3);
+            set.SetMargin(_spinner.Id, 7, 0);
+            set.SetMargin(_label.Id, 6, 0);
+            set.SetDimensionRatio(_spinner.Id, null);
+            this.SetupConstraints(set);
+            set.ApplyTo(this);
         }
 
         public static SpinnerControl CreateDefault(Context context)
@@ -90,5 +138,12 @@
                 )
             };
         }
+
+        public static SpinnerControl CreateInline(Context context)
+        {
+            var control = CreateDefault(context);
+            control.IsInline = true;
+            return control;
+        }
     }
 }
